When reading a money collection's denominations fails partway, the rows read so far still come back, and they look like a complete collection with less money in it. A failed read should return no denominations at all, so that a truncated amount is never taken for the real one.

The method turns the detail rows of one money collection into national-currency items, and its error handling logs any exception and falls through to returning the same list. As the comment there says, the caller gets the rows built before the failure, possibly none. So what a failure returns depends on when it happens: an error before the first row gives an empty list, while an error later gives the front part of the collection. That second result has the same shape as a good one. The TerminalDenominations class assigns it straight to its Denominations property, so a short list becomes the collection's cash without any sign that money is missing.

Take a collection of three rows where the third cannot be read. Today the exception is logged and a list of two items is returned, exactly as if the collection held two denominations. With the change the exception is logged in the same way and the list has zero items. If the error comes before any row is built, the result is an empty list both before and after.

I empty the list in the catch block, once the exception is logged. Rethrowing would also stop the partial result, but it would bring exceptions to callers that today receive a list, and they are probably not ready for them. Returning null has a similar problem for anything that enumerates the property. An empty list is already a possible outcome of a failure here, so callers meet no new kind of value. Collecting rows in a second list and handing it over at the end would work too, but it adds a variable for the same effect.

An empty list still does not tell a failed read from a collection without rows; the log remains the place to see that. The comment in the catch block becomes false and has to be reworded, and the description at the top should state the all-or-nothing result. A test should make a read fail after at least one good row and expect an empty, non-null list, and check that a read without errors still returns every row.

@@ -2,6 +2,9 @@
  * Reads the detail rows of one money collection and turns each row into a national-currency item
  * marked as cash input. The overload without a transaction opens a DB_TRX for the duration of the
  * read and delegates to the transactional overload.
+ *
+ * The result is all or nothing: it holds every detail row of the collection, or it is empty when
+ * the read fails at any point.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +81,10 @@
       }
       catch (Exception _ex)
       {
-        // Errors are logged, not rethrown, so the caller gets the rows built before the failure,
-        // possibly none.
+        // Errors are logged, not rethrown. The rows built before the failure are dropped, because
+        // a list cut short would pass for a complete collection with less money in it.
         Log.Exception(_ex);
+        _list.Clear();
       }
 
       return _list;
